PartialProgress gives wrong figures for several ordinary outer runs. An outer run started with Maximum 0 makes it report a value that is not a number. A run that reports only item text can inherit the previous run's Value and jump ahead. Once all steps are finished, further outer runs still trigger reports that nothing clears. Each folded run should begin at its own step, even without a usable Maximum, and be reported as a whole step when it finishes. Anything after the last step should be ignored. A restarted Progress should begin with Value 0.

PartialProgress keeps a step counter and, on each outer report, reports step plus progress.Value divided by progress.Maximum. That works when every outer run has a positive Maximum, sets its own Value before reporting, and there are never more than steps of them. None of those three conditions is enforced, and each one fails in a different way, though the symptom is always the same: the folded figure stops describing the runs it is meant to fold.

The division is the plainest case. An outer run with Maximum 0 is a reasonable way to say that the length is unknown. With Value 0 the quotient is 0 / 0, which in float arithmetic is NaN rather than an exception. Adding step keeps it NaN, and the Value setter does not help, because Math.Min returns NaN when either argument is NaN. So the folded Value becomes NaN and goes out to whoever handles Reported, where a cast to int for a progress bar gives nothing sensible. Under the new lines the fraction is 0 unless Maximum is above 0, so the same report in the second run gives exactly 1.

The second failure starts in Progress itself. Start assigns the new Maximum but leaves Value as the last run left it, and the cap is applied only when Value is set. Take steps 3, a first run that ends at Value 100, and a second run started with Maximum 50 that reports item text alone. The present lines compute 1 + 100 / 50, which is 3, so the folded progress looks complete at the start of its second run. With Value put back to 0 in Start, the same report gives 1 + 0 / 50, which is 1.

I want that reset in Start and not in PartialProgress. The folded progress cannot tell a stale Value from a fresh one, and writing to the outer object from a listener would be a surprising side effect that depends on the order of handlers. A leftover Value is also wrong for anyone who handles the outer Progress directly. I assign the field rather than the property, because the setter would take a negative Maximum as the cap and store that instead of 0. The reset happens before Started is raised, so handlers of that event already see 0. A caller that sets Value before Start would lose it, which seems unlikely but still has to be checked.

The third failure comes after the last step. outer_Finished increments step without limit and calls Finish only when step equals steps. With steps 3, a fourth outer run at Value 20 of 100 computes 3.2, which the setter caps at 3, and sends it. When that run ends, step becomes 4, so Finish is not called again and the late report stays on display. Returning early from both handlers when step has reached steps stops this. I compare the counter rather than test IsRunning, because a PartialProgress attached while the outer is already running has not been started, yet its reports get through today and should continue to.

Once a run without a Maximum stays at its step index, its completion needs to show somewhere. Otherwise the figure would not move until the next run reports. The same gap exists for a run that finishes short of its Maximum. So outer_Finished reports the new step count before it decides whether to call Finish. Subscribers will notice one additional Reported per folded run, and the last one carries the full count just ahead of Finished.

The folded Maximum is still steps, since outer_Started keeps calling Start(steps) when step is 0. That matters because a wait form rounds op.Maximum up to an int, and a different scale would change what it gets. The worked example of 1.5 of 3 holds as well. The class summary needs new wording, since it speaks only of later starts, and the comment on Value should mention the reset.

Tests should pin down the sequence of folded values: a Maximum 0 run reporting its index and then the next whole number, a text-only report in a second run giving 1, and the existing half-way case giving 1.5. A fourth run against steps 3 should raise nothing, with Finished raised exactly once overall. A separate check on a plain Progress should confirm that Value is 0 inside Started on the second run.

@@ -47,7 +47,7 @@
         public float Value {
             get { return _Value; }
             // Value is capped at Maximum but has no lower bound; with Maximum 100, setting 130
-            // stores 100.
+            // stores 100. Start sets it back to 0.
             set { _Value = Math.Min(value, Maximum); }
         }
         public float Maximum {
@@ -79,6 +79,10 @@
 
             IsRunning = true;
             Maximum = maximum;
+            // The same Progress can be started again. Without the reset, a run that reports only
+            // item text would send the Value that the previous run ended with.
+            _Value = 0;
+
             // Invoke blocks the worker until the handler has run on the control's thread. The
             // control must be non-null once a handler is attached. A disposed control is ignored,
             // so closing the form does not break the worker.
@@ -317,8 +321,9 @@
     /// <summary>
     /// Turns several runs of an outer Progress into one Progress whose Maximum is steps. It starts
     /// on the outer's first Start and maps each outer report to the run index plus that run's
-    /// fraction. It finishes after the outer has finished steps times, and later outer starts do
-    /// not restart it.
+    /// fraction. A run without a positive Maximum has no fraction and stays at its run index until
+    /// it finishes. Every finished run is reported as a whole step. The PartialProgress finishes
+    /// after the outer has finished steps times, and it ignores all later outer runs.
     /// </summary>
     public class PartialProgress : Progress {
         private int steps;
@@ -337,13 +342,29 @@
         }
 
         private void outer_Reported(Progress progress) {
+            // After the last step Finished has already been raised, so nothing would clear a
+            // report that is sent now.
+            if (step >= steps) return;
+
+            // Dividing by a Maximum of 0 would give NaN or infinity, and the cap in Value does
+            // not catch NaN.
+            float fraction = 0;
+            if (progress.Maximum > 0) {
+                fraction = progress.Value / progress.Maximum;
+            }
+
             // Example: steps 3, second outer run (step 1), Value 50 of Maximum 100, so it reports
             // 1.5 of 3.
-            Report(step + (progress.Value / progress.Maximum));
+            Report(step + fraction);
         }
 
         private void outer_Finished(Progress progress) {
+            if (step >= steps) return;
+
             step++;
+            // The run may have ended short of its Maximum or had none, so the whole step is
+            // reported here.
+            Report(step);
             if (step == steps) Finish();
         }
     }
